Daily ad view counts drift away from what the player has actually done. They are only checked against the calendar when the ad manager starts up, so a session left open past midnight keeps yesterday's caps, and offers stay used up on a new day. A finished store, sleep potion or potion store view also goes unrecorded if no further video is available at that moment, so the cap can be overrun. Counts should start over once the local date changes, even mid-session, and every finished view of an enabled offer should count.

The counts this class keeps are meant to be per day, but the only place that compares the saved date with the local one is Init. That block checks year, month and day, zeroes `_mainViewCount` and `_useSleepPotionCount`, clears the two key/value lists and saves. Every later read trusts that the startup answer still holds. On a phone, where a game can sit in the background overnight and be resumed, that is a weak assumption.

The main video shows it plainly. Take AwardID {101, 102, 103} and a player who collected all three prizes in the evening, so the count is 3. After midnight, in the same session, `IsShowMainVideo` still evaluates 3 < 3 and returns false. With the date checked just before that comparison, the count becomes 0, 0 < 3 holds, and the answer depends only on whether a video is available for `ViewMain`.

The per-item caps go wrong the same way. With StoreViewCount at 2 and an entry {7, 2} left from yesterday, `GetIsFullStoreViewCount(7)` compares 2 with 2 and reports full. Under the new lines the list is emptied first, no entry for 7 is found, and the result is false, which is what the method already promises for an id with no entry today.

The second fault is on the writing side. `DoneOneStore`, `DoneOneUseSleepPotion` and `DoneOnePotionStore` open with the same `Is*` properties that decide whether an offer can be made, and the comment on `DoneOneStore` says outright that it does nothing while the store video is unavailable. That is the right question before a video and the wrong one after it. The view being recorded has just consumed a video, and the next one is probably still loading.

So with an entry {7, 1} and a cap of 2, a player can finish a second store video, have no third one ready, and stay at {7, 1}. The offer then comes back as soon as a video loads, although the cap has been met. Under the new guard the entry goes to {7, 2} at once, and the next full check compares 2 with 2.

I still want the recording methods to respect the configuration, so I keep that half of the guard. Store views need a loaded config with StoreView on, and the two potion methods need a loaded config with UseSleepPotion or PotionStore above 0. Only availability drops out of the decision. The methods trust their caller to report a finished view, which is what their names already say; I should still confirm that no caller reports one after a failed video.

For the day change I considered a timer, or a check when the application resumes. Both leave gaps. A resume hook misses a player who is simply playing at midnight, and a timer adds state that has to survive suspension. Checking at the moment a count is used needs neither, and it cannot be late, because a stale count does no harm until something reads it or adds to it.

So the date comparison moves into one private method, `RefreshDay`, and Init calls it where the block used to stand. The rule is unchanged: any difference in year, month or day resets, including a clock that moves backwards, exactly as at startup today. When the date matches it returns after three integer comparisons, so calling it from a property that a page may poll is cheap. The one cost is that a read can now write the save, once per change of date.

The moved code goes through `_adLocalData` instead of `GDM.AdLocalDataD`. The checks read the field, while the main reward path increments and saves through the static name, and that path can only work if both lead to the same object. Using the field keeps the reset and the reads on one path.

Order matters in `Reward`. Suppose a main video starts at 23:59 with the count at 2 and finishes after midnight. Today that grants 103, raises the count to 3 under yesterday's date, and hides the main-page button because 3 >= 3. With the refresh ahead of the guard, the count is 0, the player gets 101 and the count becomes 1. The view belongs to the day on which it finishes, and the new day does not open with a hidden button.

`DoneOneStore` and `DoneOnePotionStore` carry the same add-or-increment loop, and both now need the date check in front of it. I would rather have that sequence once, so `CountOneView` takes the list and the id, refreshes the day, then increments or adds an entry of 1 and saves. Passing the list in before the refresh is safe because the reset clears the list in place and never replaces it. The sleep potion has a single counter, so it calls `RefreshDay` directly. I leave the search loops in the full checks alone, since one call ahead of them is all they need.

One thing stays outside this work. Once the last prize is granted, `HideViewBtn` hides the button on the main page, and the present comment says it stays hidden until the next daily reset. When a reset can happen mid-session, nothing here shows the button again, and whether the page asks `IsShowMainVideo` afresh when it opens still has to be checked there. I reword the comment so that it does not promise more than this class does.

Nothing changes for code that uses the class. The main page calls `ShowVideo(true)`, and the shop items call `ShowVideoAd` with their block ID and, in one case, `RewardEx`; none of those signatures move. The saved fields keep their names and meaning too, so existing data loads as before. What callers will notice is that checks can reopen after midnight, and that a count rises in cases where it used to stand still.

Tests do not need to control the clock, because the saved date can be set to yesterday after Init has run. From there I would pin that a main count of 3, a {7, 2} store entry, a potion store entry and a sleep potion count all read as fresh, and that the save carries today's date. A second group should record views while no video is ready and expect {7, 1} and then {7, 2}, plus no change at all with the switch off. A last case should make two reads on the same day and expect counts recorded in between to survive.

@@ -5,7 +5,9 @@
  * and loads the first ConfigAd entry. Until that entry loads, every availability property returns
  * false and every GetIsFull* check reports the cap as reached. Each GetIsFull* check reads a count
  * that the matching DoneOne* method increments and saves. The main video is different: its success
- * callback grants the next prize listed in AwardID and advances the main counter itself.
+ * callback grants the next prize listed in AwardID and advances the main counter itself. The date
+ * check runs again before any count is read or changed, so a session left open past midnight moves
+ * to the new day.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,7 @@
             {
                 return false;
             }
+            RefreshDay();
             return IsVideoAdAvailable(ViewMain) && _adLocalData._mainViewCount < _config.AwardID.Length;
         }
     }
@@ -283,6 +286,7 @@
         {
             return true;
         }
+        RefreshDay();
         List<AdLocalDataKeyValue> list = _adLocalData._storeViewList;
         for (int i = 0, imax = list.Count; i < imax; i++)
         {
@@ -305,6 +309,7 @@
         {
             return true;
         }
+        RefreshDay();
         return _adLocalData._useSleepPotionCount >= _config.UseSleepPotion;
     }
 
@@ -318,6 +323,7 @@
         {
             return true;
         }
+        RefreshDay();
 
         List<AdLocalDataKeyValue> list = _adLocalData._potionStoreList;
         for (int i = 0, imax = list.Count; i < imax; i++)
@@ -384,27 +390,8 @@
             }
             return;
         }
-        // Compares the local calendar date with the saved one. Any difference in year, month or
-        // day zeroes every daily counter, clears both key/value lists, and saves once.
-        DateTime now = DateTime.Now;
-        //判断日期是否改变，若改变，则重置本地的广告观看次数
-        if (now.Year != GDM.AdLocalDataD._year || now.Month != GDM.AdLocalDataD._month || now.Day != GDM.AdLocalDataD._day)
-        {
-            GDM.AdLocalDataD._year = now.Year;
-            GDM.AdLocalDataD._month = now.Month;
-            GDM.AdLocalDataD._day = now.Day;
-            GDM.AdLocalDataD._mainViewCount = 0;
-            if (GDM.AdLocalDataD._storeViewList != null)
-            {
-                GDM.AdLocalDataD._storeViewList.Clear();
-            }
-            if (GDM.AdLocalDataD._potionStoreList != null)
-            {
-                GDM.AdLocalDataD._potionStoreList.Clear();
-            }
-            GDM.AdLocalDataD._useSleepPotionCount = 0;
-            GDM.AdLocalDataD.Save();
-        }
+        // Drops counts left over from an earlier day before the config makes the ads available.
+        RefreshDay();
 
         
         // Only the first config entry is used. An empty or null table leaves _config null.
@@ -484,10 +471,12 @@
     /// <summary>
     /// The guard also keeps the AwardID index in range. Example: AwardID {101, 102, 103} with a
     /// count of 1 grants prize 102 and raises the count to 2. Only the main path advances the
-    /// count; otherwise the same prize index stays current.
+    /// count; otherwise the same prize index stays current. A video that ends after midnight
+    /// belongs to the new day and grants that day's first prize.
     /// </summary>
     private void Reward(bool isMain)
     {
+        RefreshDay();
         if (_adLocalData._mainViewCount >= _config.AwardID.Length)
         {
             return;
@@ -498,8 +487,8 @@
         {
             GDM.AdLocalDataD._mainViewCount++;
             GDM.AdLocalDataD.Save();
-            // Once every prize in AwardID has been granted today, the main-page button is hidden
-            // until the next daily reset.
+            // Once every prize in AwardID has been granted today, the main-page button is hidden.
+            // A later daily reset does not show it again from here; that is left to the page.
             if (GDM.AdLocalDataD._mainViewCount >= _config.AwardID.Length)
             {
                 UIMgr.Instance.MainPage.HideViewBtn();
@@ -537,17 +526,53 @@
     
 
     /// <summary>
+    /// Records one finished store video for an id. Only the config switch is checked: the watched
+    /// video is already used up, so whether another one is ready must not decide if it counts.
+    /// </summary>
+    public void DoneOneStore(int id)
+    {
+        if (_config == null || !_config.StoreView)
+        {
+            return;
+        }
+        CountOneView(_adLocalData._storeViewList, id);
+    }
+
+    /// <summary>
+    /// Does nothing when the feature is off. Like DoneOneStore, it counts the finished video even
+    /// when no further one is ready.
+    /// </summary>
+    public void DoneOneUseSleepPotion()
+    {
+        if (_config == null || _config.UseSleepPotion <= 0)
+        {
+            return;
+        }
+        RefreshDay();
+        _adLocalData._useSleepPotionCount++;
+        _adLocalData.Save();
+    }
+
+    /// <summary>
+    /// Same step as DoneOneStore, applied to the per-item potion-store list.
+    /// </summary>
+    public void DoneOnePotionStore(int itemID)
+    {
+        if (_config == null || _config.PotionStore <= 0)
+        {
+            return;
+        }
+        CountOneView(_adLocalData._potionStoreList, itemID);
+    }
+
+    /// <summary>
     /// The first watch for an id adds an entry of 1; later watches increment it. For example, id 7
-    /// goes {7,1}, then {7,2}. Each change is saved at once and does nothing while the store video
-    /// is unavailable.
-    /// </summary>
-    public void DoneOneStore(int id)
-    {
-        if (!IsShowStoreVideo)
-        {
-            return;
-        }
-        List<AdLocalDataKeyValue> list = _adLocalData._storeViewList;
+    /// goes {7,1}, then {7,2}. Each change is saved at once. RefreshDay clears the lists in place,
+    /// so the list passed in stays the saved one.
+    /// </summary>
+    private void CountOneView(List<AdLocalDataKeyValue> list, int id)
+    {
+        RefreshDay();
         for (int i = 0, imax = list.Count; i < imax; i++)
         {
             if (list[i].key == id)
@@ -562,43 +587,34 @@
     }
 
     /// <summary>
-    /// Does nothing when the feature is off, so the count only grows while GetIsFullUsePotionSleep
-    /// is comparing against it.
-    /// </summary>
-    public void DoneOneUseSleepPotion()
-    {
-        if (!IsUseSleepPotion)
-        {
-            return;
-        }
-        _adLocalData._useSleepPotionCount++;
+    /// Compares the local calendar date with the saved one. Any difference in year, month or day
+    /// zeroes every daily counter, clears both key/value lists, and saves once. Call it before
+    /// reading or changing a count.
+    /// </summary>
+    private void RefreshDay()
+    {
+        DateTime now = DateTime.Now;
+        //判断日期是否改变，若改变，则重置本地的广告观看次数
+        if (now.Year == _adLocalData._year && now.Month == _adLocalData._month && now.Day == _adLocalData._day)
+        {
+            return;
+        }
+        _adLocalData._year = now.Year;
+        _adLocalData._month = now.Month;
+        _adLocalData._day = now.Day;
+        _adLocalData._mainViewCount = 0;
+        if (_adLocalData._storeViewList != null)
+        {
+            _adLocalData._storeViewList.Clear();
+        }
+        if (_adLocalData._potionStoreList != null)
+        {
+            _adLocalData._potionStoreList.Clear();
+        }
+        _adLocalData._useSleepPotionCount = 0;
         _adLocalData.Save();
     }
 
-    /// <summary>
-    /// Same add-or-increment step as DoneOneStore, applied to the per-item potion-store list.
-    /// </summary>
-    public void DoneOnePotionStore(int itemID)
-    {
-        if (!IsPotionStore)
-        {
-            return;
-        }
-
-        List<AdLocalDataKeyValue> list = _adLocalData._potionStoreList;
-        for (int i = 0, imax = list.Count; i < imax; i++)
-        {
-            if (list[i].key == itemID)
-            {
-                list[i].val++;
-                _adLocalData.Save();
-                return;
-            }
-        }
-        list.Add(new AdLocalDataKeyValue { key = itemID, val = 1 });
-        _adLocalData.Save();
-    }
-
 
 
 
